The unsaved-changes popup on the calibration test screen forces a choice between discarding and saving. There is no way to back out and keep editing, so an accidental navigation either loses the entered values or saves them before the user is ready. The keyboard cannot dismiss either popup either. The unsaved-changes popup should gain a Cancelar option that only closes it and leaves the screen and its values untouched. In both popups, Escape should act like the non-committing button: it closes the popup without discarding or saving anything.

Today `CriarConteudoNaoSalvouPopUp` builds a card with two buttons, Não and Salvar. Both are bound to the dialog's `CloseDialogCommand` through `CriarBindingFecharPopUp()`, so either one closes the popup. Each also carries a tap handler that performs an action. Não runs `PopUpOpcaoNao` and Salvar runs `TappedSalvar`. Every way out of this popup therefore does something to the calibration values. The user cannot reconsider and return to the screen as it was.

The other popup, `CriarPopupValorDiferente`, already has the shape I want. Its Cancelar button is bound to close the popup and has no tap handler, so it only closes. Salvar closes and then runs `VButton_Tapped` through `Tapped +=`. The unsaved-changes popup lacks that escape hatch. Neither popup reacts to the keyboard. On a machine that may have a keyboard attached, Escape is the natural way to leave a dialog without committing to anything.

The plan is to give the unsaved-changes popup a third button, Cancelar, to the left of Não. It is bound to the same close command with the default popup name and has no tap handler. That matches how Cancelar already behaves in the differing-value popup, and it uses the same `StringsLiquido.Cancelar` text and the same 0xFFEFEFEF background. Closing the dialog without calling `PopUpOpcaoNao` most likely means whatever navigation triggered the popup simply does not happen. That still has to be checked against the code that opens it, but it is the intended meaning of "keep editing".

For Escape I use the button's own cancel behaviour rather than a separate key binding on the card. Both buttons are driven through `Button.CommandProperty`, so `VButton` is probably a `Button` subclass and inherits `IsCancel`. When `IsCancel` is true, Avalonia listens for Escape on the top-level while the button is attached and clicks it, and a click executes the bound command. A `KeyBinding` on the grid would need the grid to be focusable and to take focus when the dialog opens. It would also need a second copy of the close binding. `IsCancel` avoids both, and it ties Escape to a visible button, so the keyboard path and the touch path cannot drift apart.

There is one subtlety. An Escape-triggered click runs the command but raises no `Tapped` event, because the tap handlers here hang off `TappedEvent` and not `Click`. That is exactly why only the non-committing buttons get `IsCancel`. If Escape were attached to Não or to the Salvar buttons, the popup would close but `PopUpOpcaoNao`, `TappedSalvar` or `VButton_Tapped` would silently not run. The Cancelar buttons have no tap handler at all, so closing is their whole behaviour and Escape reproduces it fully. I say this in comments so nobody later moves `IsCancel` onto a button with an action.

Three buttons no longer fit at the current size. Today each button is 350 wide and Não has a 32-pixel right margin. The row is 350 + 32 + 350 = 732 pixels, which leaves 64 on each side of the 860-pixel card. A third 350-wide button with another 32-pixel gap would make the row 1114 pixels, wider than the card. I would rather keep the card at 860 by 347, since the differing-value popup passes the same 347 to `CriarGradePopUp` and the two should stay visually alike. So each button shrinks to 240. With 32-pixel right margins on the first two, the row becomes 240 + 32 + 240 + 32 + 240 = 784 pixels, leaving (860 − 784) / 2 = 38 on each side. The labels are short words at 32 points, so 240 should hold them. The Não text comes from `ConfigControlFluxoIncrementalPopupNao` and is the one to look at on the device.

Adding a third button inline would mean a third copy of the same thirteen-property `VButton` initializer. The two existing copies differ only in text, normal background and margin; Salvar has no margin and so gets the default zero thickness. I therefore pull that initializer into a small helper that takes the text, the background colour and an optional right margin, and fixes everything else at its current values: font size 32, semibold, height 70, corner radius 8, black foregrounds, pressed background 0xFF43B6DB, centred text and the new 240 width.

I considered using the existing `CriarBotaoPopUp` instead, since the differing-value popup already calls it with a text and a colour. I don't know what width and margins it applies. Reusing it would risk changing the look of this popup beyond the deliberate narrowing, and it has other callers whose buttons should keep their size. A helper local to this popup keeps the change contained. The helper does not touch `this`, so it can be static.

With a margin of 0, Salvar still gets `Thickness(0, 0, 0, 0)`, as before. Its only visual change is the width. Não keeps its 32-pixel right margin, its binding and its `AddHandler` call with `RoutingStrategies.Direct | RoutingStrategies.Bubble`. Salvar keeps `TappedSalvar` routed the same way. The order in the row becomes Cancelar, Não, Salvar. That puts the safe choice on the left, as in the differing-value popup, and the primary action stays on the right.

In the differing-value popup the change is a single property. Its existing Cancelar button gets `IsCancel = true` next to the margin it already sets. Its binding to `ValorDiferentePopUp` is unchanged, and Salvar keeps its plain `Tapped +=` subscription. Pressing Escape there now closes the popup and leaves the controller's pulses per litre as they were, the same as tapping Cancelar.

Each template builds fresh controls on every call, so no button instance is shared between displays. Avalonia's cancel handling probably subscribes when the button is attached to the visual tree and unsubscribes when it is detached. A closed popup should therefore not keep reacting to Escape, and two displays of the same popup cannot leave stale listeners. If the calibration screen itself has another `IsCancel` button, both would listen while a popup is open. Whether the first one marks the key handled still has to be checked. I don't expect one, since the screen's buttons are touch-oriented.

Several comments become false and need to follow. These are the header that describes where each popup routes, the summary saying the card holds a row of two buttons, the width arithmetic above the buttons, the Salvar comment that says it shares its binding with "the other button", and the summary of the differing-value popup, which should mention Escape alongside Cancelar.

To take an example, suppose the user opens the unsaved-changes popup and presses Escape. Today nothing happens, and the only way out is Não, which runs `PopUpOpcaoNao`, or Salvar, which runs `TappedSalvar`. Afterwards, the Cancelar button is clicked, `CloseDialogCommand` on `NaoSalvouPopUp` runs, and neither handler is called. In the differing-value popup, Escape today again does nothing. Afterwards it closes `ValorDiferentePopUp` without calling `VButton_Tapped`.

A test should open each popup and press Escape. It should assert that the dialog closed and that `PopUpOpcaoNao`, `TappedSalvar` and `VButton_Tapped` were not invoked. It should also tap the new Cancelar in the unsaved-changes popup and get the same result. Finally, it should check that tapping Não and Salvar still both closes the popup and runs their handlers, with all three buttons at the new width inside the card.

@@ -4,7 +4,8 @@
  * every call, so no popup instance is reused. The buttons reach the dialog's CloseDialogCommand
  * through a binding into this control's name scope, and their tap handlers carry out the chosen
  * action. The unsaved-changes popup routes to PopUpOpcaoNao or TappedSalvar, and the
- * differing-value popup routes to VButton_Tapped.
+ * differing-value popup routes to VButton_Tapped. Each popup also has a Cancelar button that only
+ * closes it; that button is the cancel button, so pressing Escape closes the popup the same way.
  */
 using Avalonia;
 using Avalonia.Animation;
@@ -29,7 +30,7 @@
     /// <summary>
     /// Lays the popup out in one fixed 1280×800 cell: a blurred backdrop goes in first, and an
     /// 860×347 card is added last, so it draws on top. The card stacks a title, a two-line message
-    /// and a row of two buttons.
+    /// and a row of three buttons: Cancelar, Não and Salvar.
     /// </summary>
     private Control CriarConteudoNaoSalvouPopUp()
     {
@@ -75,47 +76,26 @@
         mensagem.Inlines.Add(" ");
         mensagem.Inlines.Add(new Run { Foreground = new ImmutableSolidColorBrush(0xFF5DE4FF), Text = StringsLiquido.NaoSalvouCalibracaoPt5 });
 
-        // With its 32-pixel right margin, the row is 350 + 32 + 350 = 732 pixels wide, so inside
-        // the 860-pixel card it leaves 64 pixels on each side.
-        var botaoNao = new VButton
-        {
-            FontSize = 32d,
-            FontWeight = FontWeight.SemiBold,
-            Height = 70d,
-            Margin = new Thickness(0d, 0d, 32d, 0d),
-            VCornerRadius = new CornerRadius(8d),
-            VNormalBackground = new ImmutableSolidColorBrush(0xFFEFEFEF),
-            VNormalForeground = new ImmutableSolidColorBrush(0xFF000000),
-            VPressedBackground = new ImmutableSolidColorBrush(0xFF43B6DB),
-            VPressedForeground = new ImmutableSolidColorBrush(0xFF000000),
-            VText = StringsLiquido.ConfigControlFluxoIncrementalPopupNao,
-            VTextHorizontalAlignment = HorizontalAlignment.Center,
-            VTextVerticalAlignment = VerticalAlignment.Center,
-            Width = 350d
-        };
+        // With a 32-pixel right margin on each of the first two buttons, the row is 240 + 32 +
+        // 240 + 32 + 240 = 784 pixels wide, so inside the 860-pixel card it leaves 38 pixels on
+        // each side.
+        // Cancelar only closes the popup, leaving the screen and its unsaved values as they are.
+        // As the cancel button it is also clicked by Escape. That click runs the close command but
+        // raises no tap, which is why only this button, with no tap handler, is the cancel button.
+        var botaoCancelar = CriarBotaoNaoSalvou(StringsLiquido.Cancelar, 0xFFEFEFEF, 32d);
+        botaoCancelar.IsCancel = true;
+        botaoCancelar.Bind(Button.CommandProperty, CriarBindingFecharPopUp());
+
+        var botaoNao = CriarBotaoNaoSalvou(StringsLiquido.ConfigControlFluxoIncrementalPopupNao, 0xFFEFEFEF, 32d);
         // The command binding closes the popup, and the tap handler adds the "no" action. Naming
         // both Direct and Bubble lets the handler run whether the tap is raised on the button
         // itself or bubbles up from an element inside it.
         botaoNao.Bind(Button.CommandProperty, CriarBindingFecharPopUp());
         botaoNao.AddHandler(InputElement.TappedEvent, new EventHandler<TappedEventArgs>(PopUpOpcaoNao), RoutingStrategies.Direct | RoutingStrategies.Bubble);
 
-        var botaoSalvar = new VButton
-        {
-            FontSize = 32d,
-            FontWeight = FontWeight.SemiBold,
-            Height = 70d,
-            VCornerRadius = new CornerRadius(8d),
-            VNormalBackground = new ImmutableSolidColorBrush(0xFF5DE4FF),
-            VNormalForeground = new ImmutableSolidColorBrush(0xFF000000),
-            VPressedBackground = new ImmutableSolidColorBrush(0xFF43B6DB),
-            VPressedForeground = new ImmutableSolidColorBrush(0xFF000000),
-            VText = StringsLiquido.Salvar,
-            VTextHorizontalAlignment = HorizontalAlignment.Center,
-            VTextVerticalAlignment = VerticalAlignment.Center,
-            Width = 350d
-        };
-        // This uses the same close binding as the other button, so both depend on the popup being
-        // named NaoSalvouPopUp; the saving itself is left to TappedSalvar.
+        var botaoSalvar = CriarBotaoNaoSalvou(StringsLiquido.Salvar, 0xFF5DE4FF);
+        // This uses the same close binding as the other buttons, so all three depend on the popup
+        // being named NaoSalvouPopUp; the saving itself is left to TappedSalvar.
         botaoSalvar.Bind(Button.CommandProperty, CriarBindingFecharPopUp());
         botaoSalvar.AddHandler(InputElement.TappedEvent, new EventHandler<TappedEventArgs>(TappedSalvar), RoutingStrategies.Direct | RoutingStrategies.Bubble);
 
@@ -124,6 +104,7 @@
             HorizontalAlignment = HorizontalAlignment.Center,
             Orientation = Orientation.Horizontal
         };
+        botoes.Children.Add(botaoCancelar);
         botoes.Children.Add(botaoNao);
         botoes.Children.Add(botaoSalvar);
 
@@ -154,6 +135,31 @@
         return grade;
     }
 
+    /// <summary>
+    /// Builds one button of the unsaved-changes popup in its shared style. Three buttons share the
+    /// row, so each is 240 pixels wide; only the text, the normal background and the right margin
+    /// differ between them.
+    /// </summary>
+    private static VButton CriarBotaoNaoSalvou(string texto, uint fundo, double margemDireita = 0d)
+    {
+        return new VButton
+        {
+            FontSize = 32d,
+            FontWeight = FontWeight.SemiBold,
+            Height = 70d,
+            Margin = new Thickness(0d, 0d, margemDireita, 0d),
+            VCornerRadius = new CornerRadius(8d),
+            VNormalBackground = new ImmutableSolidColorBrush(fundo),
+            VNormalForeground = new ImmutableSolidColorBrush(0xFF000000),
+            VPressedBackground = new ImmutableSolidColorBrush(0xFF43B6DB),
+            VPressedForeground = new ImmutableSolidColorBrush(0xFF000000),
+            VText = texto,
+            VTextHorizontalAlignment = HorizontalAlignment.Center,
+            VTextVerticalAlignment = VerticalAlignment.Center,
+            Width = 240d
+        };
+    }
+
     private Binding CriarBindingFecharPopUp(string popUp = "NaoSalvouPopUp")
     {
         // The buttons find the dialog's CloseDialogCommand through this control's name scope, so
@@ -182,8 +188,8 @@
     private IDataTemplate CriarPopupNaoSalvou() => new FuncDataTemplate<object>((_, _) => CriarConteudoNaoSalvouPopUp());
 
     /// <summary>
-    /// Asks before the calculated pulses per litre replace the controller's: Cancelar only closes,
-    /// Salvar closes and writes them (VButton_Tapped).
+    /// Asks before the calculated pulses per litre replace the controller's: Cancelar, or Escape,
+    /// only closes, Salvar closes and writes them (VButton_Tapped).
     /// </summary>
     private IDataTemplate CriarPopupValorDiferente() => new FuncDataTemplate<object>((_, _) =>
     {
@@ -213,6 +219,9 @@
         // CloseDialogCommand and neither button closes it.
         var botaoCancelar = CriarBotaoPopUp(StringsLiquido.Cancelar, 0xFFEFEFEF);
         botaoCancelar.Margin = new Thickness(0, 0, 32, 0);
+        // Cancelar is the cancel button, so Escape clicks it and closes the popup without writing
+        // anything; Salvar is left off it because a click raises no tap for VButton_Tapped.
+        botaoCancelar.IsCancel = true;
         botaoCancelar.Bind(Button.CommandProperty, CriarBindingFecharPopUp("ValorDiferentePopUp"));
         var botaoSalvar = CriarBotaoPopUp(StringsLiquido.Salvar, 0xFF5DE4FF);
         botaoSalvar.Bind(Button.CommandProperty, CriarBindingFecharPopUp("ValorDiferentePopUp"));
